After a service log-in, the database connection used to look up the employee stays open while the log-in callback runs. Whatever the admin-mode flow does next therefore happens with that connection still held, although nothing needs it once the employee record is loaded. On a device, that ties up a connection for far longer than two short lookups require, and makes any database work in the follow-up step open another beside it. The connection should be held only for the lookups. The employee passed on, the null result for a cancelled log-in and the background execution must stay as they are.

When the login overlay returns a user name, the present code opens a connection, builds an EmployeeDb on it, turns the name into an id and the id into a WcfEmployee, and then invokes logInResultCallback. All of that sits inside one using block, so Dispose only happens after the callback returns. The comment beside the lookup says so outright: the connection is disposed when the block ends, after the callback returns.

That ordering is the cost. The lookups are two small queries, but the callback is the continuation of the whole admin-mode access flow, and its duration has nothing to do with them. The main menu, for instance, uses this class to launch the tool importer wrapper once access is settled. I infer that the base class reaches that launch from inside the callback, which still has to be checked there, but the argument does not depend on it: the connection's lifetime is tied to code that never receives the connection and cannot use it.

If the follow-up work touches the database, it has to obtain its own connection while this one sits idle. With a pooled provider that probably means two pooled connections where one would do, and perhaps a fresh physical connection because the first has not gone back yet. Releasing early lets the next step probably pick up the one just returned. I make no claim about how much time this saves; the certain gain is that the hold time shrinks to the lookups themselves.

The smallest fix would be to declare the employee variable before the using block and invoke the callback after it. That works, but it leaves the important ordering resting on where one brace falls, inside a lambda that is already deeply nested. I prefer a private method, LoadEmployeeByUserName, which owns the connection from GetDbConnection to Dispose and returns only the record. The callback is then not in scope where the connection is, so the two cannot easily drift back together.

I also considered skipping the lookup when the name that comes back matches the employee already on mDeviceInfoBase, since the overlay is prefilled with that name. That would save both queries in a common case, but it would hand on a record that could be older than the database, and access decisions probably rest on it. Keeping one connection open for the lifetime of the view model is worse still, because it lengthens the very hold I want to shorten. Both queries therefore stay, in the same order and on one connection.

Take the name "service1" with id 7. Under the present lines the sequence is open, GetIdForUserName gives 7, GetById(7) gives the record, the callback runs with that record, dispose. Under the new lines it is open, 7, the record, dispose, and then the callback with the same record. If the callback takes thirty seconds, the connection is held for the lookups plus thirty seconds today, and for the lookups alone afterwards. With an empty name the condition is false in both cases, no connection is created, and the callback receives null from the else branch.

Failures need a little care. If either lookup throws, the exception leaves the new method through its using block and carries on out of the same lambda, so it arrives where it does today. If the callback throws, the connection is already closed instead of being closed during unwinding, and the exception takes the same route. The one shift is a Dispose that itself fails: it would now surface before the callback has received the employee rather than after. That is very unlikely, and arguably the more honest order. The record must also be usable once its connection is gone. WcfEmployee looks like a plain data object, so that is probably fine, but GetById should be checked for anything loaded lazily.

The background behaviour does not move. The new method is called from within the same lambda, on the same task, just ahead of the callback, and the action that reports null at the end of the handler call is unchanged. The descriptions need attention, though. The comment about disposal after the callback becomes false and has to go, and the file header and the summary on PerformServiceLogIn are good places to state the new guarantee, because someone writing a callback will look there first.

A test should pin the order rather than any timing. With a connection that records its calls, a callback for "service1" should see the connection already disposed and receive the employee for id 7, exactly once. A second case with an empty name should show that no connection is requested and that the callback gets null. A third, where the id lookup throws, should show that the connection is still disposed and that the callback never receives an employee.

@@ -2,8 +2,9 @@
  * Performs the service log-in step of the admin-mode access flow. It launches a login overlay
  * prefilled with the current employee's user name and logged-in state, then turns the overlay's
  * result into a WcfEmployee for the base class's callback. When a user name comes back, the
- * employee record is loaded from the database in a background task. An empty name, or the
- * handler's second action, reports null instead.
+ * employee record is loaded from the database in a background task, and the connection is
+ * released before the callback runs. An empty name, or the handler's second action, reports
+ * null instead.
  */
 using System;
 using ToolControlDevice.ServiceInterface;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns as soon as the overlay is launched; the result arrives later through
-        /// OnLoginResult.
+        /// OnLoginResult. No database connection of this class is open while
+        /// logInResultCallback runs, so the callback may take as long as it needs.
         /// </summary>
         protected override void PerformServiceLogIn(Action<WcfEmployee> logInResultCallback)
         {
@@ -44,6 +46,11 @@
                 this.mDeviceInfoBase.IsEmployeeLoggedIn).Launch();
         }
 
+        /// <summary>
+        /// Reports the employee for the given user name, or null, from a background task. The
+        /// callback continues the whole access flow, so it is invoked only after the lookup has
+        /// finished with the database.
+        /// </summary>
         private void OnLoginResult(
             string userName,
             ToolControlSystem.ConditionInfo result,
@@ -58,18 +65,10 @@
                     // condition info is then used only for the log line.
                     if (!string.IsNullOrEmpty(userName))
                     {
-                        using (var dbConnection = DalFactory.GetDbConnection(this.mDeviceInfoBase.DbConnectionString))
-                        {
-                            dbConnection.Open();
-                            EmployeeDb employeeDb = new EmployeeDb(dbConnection, false);
-                            // The lookup takes two steps: the user name gives an id, and the id
-                            // gives the full record. The connection is disposed when the using
-                            // block ends, after the callback returns.
-                            int id = employeeDb.GetIdForUserName(userName);
-                            WcfEmployee employee = employeeDb.GetById(id);
-
-                            logInResultCallback.Invoke(employee);
-                        }
+                        // The connection is already disposed when this returns, so it is not
+                        // held for the duration of the callback.
+                        WcfEmployee employee = LoadEmployeeByUserName(userName);
+                        logInResultCallback.Invoke(employee);
                     }
                     else
                     {
@@ -79,5 +78,22 @@
                 },
             () => logInResultCallback.Invoke(null));
         }
+
+        /// <summary>
+        /// Loads the full employee record over a connection that lives only for the lookup.
+        /// Blocks on the database, so call it from a background task.
+        /// </summary>
+        private WcfEmployee LoadEmployeeByUserName(string userName)
+        {
+            using (var dbConnection = DalFactory.GetDbConnection(this.mDeviceInfoBase.DbConnectionString))
+            {
+                dbConnection.Open();
+                EmployeeDb employeeDb = new EmployeeDb(dbConnection, false);
+                // The lookup takes two steps: the user name gives an id, and the id gives the
+                // full record.
+                int id = employeeDb.GetIdForUserName(userName);
+                return employeeDb.GetById(id);
+            }
+        }
     }
 }
